The XML round-trip tests for the engine input and output can pass while content is being lost. Comparing the two written texts cannot reveal a value that is skipped on both writing and reading, and many of the important values have no check of their own. On the input side this affects the names linking locations, surface lines, segments, profiles, soils and time series. On the output side it affects the names identifying a design result, the stability result values and the active slip circle. Losing any of these should fail the tests. All existing checks must stay.

Both tests rest on the same idea: write a graph, read it back, write it again and compare the texts. In the input test that is the assert comparing xml with a second SaveInputAsXmlString call. It is a good check for anything the reader loses or changes, but it has a blind spot. If a member never reaches the first text, it is absent from the object read back and from the second text as well, so the two strings agree. Only an assert on the value itself can catch that.

The value asserts are too thin to cover the gap. The comment above the input graph says outright that the links between the names are not checked. Those links give the input its meaning: a location without its surface line name or segment name is of little use to a calculation. On the output side, the asserts after the slip circle cast look at the passive circle only, and CalculationResult is checked without the names that say which result it is.

Take a writer that drops SurfaceLineName from a location. The first text has no such name, the object read back holds null, and the second text matches the first. Under the present asserts nothing notices. With the new ones, the check that expects "SL1" on the location gets null and fails. The same goes for the active circle: if its radius of 8.0 is never written, it presumably reads back as 0.0, the present checks on 20.0 and 6.5 still pass, and the new check on 8.0 fails.

For the links I want two kinds of assert. Comparing a reference only with the name of the object it points at would pass when both are null, which is exactly the failure I am after. So SurfaceLineName, SegmentName and SoilProfileName are each pinned to their literal first and then compared with the name on the other side. The layer's soil name is already pinned to "Clay", so it is enough to pin the soil's own name to the same literal. The location name is pinned to "L1", and the LocationId of the time series is compared with it. The probability of 100 belongs to the segment's link to its profile, so I check it there too.

The StabilityModelType assert on the input has a subtler weakness. If UpliftVan happens to be the default member of its enum, the value reads back correctly even when it was never written. I have not checked the order of that enum, and the test should not depend on it. Checking StabilityModelTypeSpecified on the object read back settles the matter whatever the order. In the output I treat the safety factor and the stability model type the same way, flag and value together.

I considered a generic comparison that walks both graphs by reflection. It would cover everything, but it would have to know about the Specified flags, where a value set without its flag is meant to disappear, and a failure would be harder to read. Direct asserts match how these tests are already written, and on failure the failing line points to the lost member.

I leave some values without an assert of their own. MissVal is one: the test sets it with no companion flag, and whether the schema treats it as optional still has to be checked. The comment above the input graph currently says the links are unchecked, which stops being true, so it now says what is asserted and names MissVal as an example of what only the text comparison covers.

The new asserts use only members that the two graphs already set, so the fixtures stay as they are and every existing check remains. The doubles are compared exactly, like those around them. The two circle centers share a Z of 5.0, so Z alone cannot tell them apart, but their X values of 10.0 and 20.0 and their radii of 8.0 and 6.5 can. A mix-up between the circles therefore shows as well as a loss.

@@ -33,8 +33,9 @@
         {
             // The names point at each other across the collections: location L1 uses surface line
             // SL1 and segment S1, S1 gives profile P1 a probability of 100, and P1's one layer
-            // uses soil Clay. Only the values asserted below are checked; the links between the
-            // names are not.
+            // uses soil Clay. The time series belongs to location L1. The asserts at the end of the
+            // test check these links. Values with no assert of their own, such as MissVal, are
+            // covered by the text comparison alone.
             var input = new Input
             {
                 DamProjectType = InputDamProjectType.Operational,
@@ -77,6 +78,9 @@
             // which is why the asserts that follow check values directly.
             Assert.AreEqual(xml, DamXmlSerialization.SaveInputAsXmlString(readBack));
             Assert.AreEqual(InputDamProjectType.Operational, readBack.DamProjectType);
+            // The flag is checked on its own, because the enum value below could also be the
+            // default of a field that was never read.
+            Assert.IsTrue(readBack.StabilityModelTypeSpecified);
             // This value comes back only because StabilityModelTypeSpecified was set to true
             // above.
             Assert.AreEqual(InputStabilityModelType.UpliftVan, readBack.StabilityModelType);
@@ -93,6 +97,20 @@
             // The entries sit under an Entries wrapper that holds the TimeSerieEntry array, so the
             // path goes through both levels.
             Assert.AreEqual(2.75, readBack.OperationalInputTimeSeries[0].Entries.TimeSerieEntry[0].Value);
+            // The links between the names. Each name is checked against its literal as well as
+            // against the other end of the link, so two missing names cannot pass as equal.
+            var location = readBack.Locations[0];
+            Assert.AreEqual("L1", location.Name);
+            Assert.AreEqual("SL1", location.SurfaceLineName);
+            Assert.AreEqual(location.SurfaceLineName, readBack.SurfaceLines[0].Name);
+            Assert.AreEqual("S1", location.SegmentName);
+            Assert.AreEqual(location.SegmentName, readBack.Segments[0].Name);
+            var profileProbability = readBack.Segments[0].SoilGeometryProbabilities[0];
+            Assert.AreEqual("P1", profileProbability.SoilProfileName);
+            Assert.AreEqual(100.0, profileProbability.Probability);
+            Assert.AreEqual(profileProbability.SoilProfileName, readBack.SoilProfiles1D[0].Name);
+            Assert.AreEqual("Clay", readBack.Soils[0].Name);
+            Assert.AreEqual(location.Name, readBack.OperationalInputTimeSeries[0].LocationId);
         }
 
         /// <summary>
@@ -159,6 +177,10 @@
             Assert.AreEqual("Dike1: No soil", readBack.Results.CalculationMessages[0].Message1);
             var designResult = readBack.Results.CalculationResults[0];
             Assert.AreEqual(5, designResult.CalculationResult);
+            // These names tell which location, scenario and profile the result belongs to.
+            Assert.AreEqual("L1", designResult.LocationName);
+            Assert.AreEqual("1", designResult.ScenarioName);
+            Assert.AreEqual("P1", designResult.ProfileName);
             Assert.IsTrue(designResult.PipingDesignResults.UpliftFactorSpecified);
             Assert.AreEqual(1.1, designResult.PipingDesignResults.UpliftFactor);
             // HeaveFactor was set to 3.0 with Specified false, so it was never written.
@@ -172,6 +194,19 @@
             var dualCircle = (DualSlidingCircleMinimumSafetyCurveType) designResult.StabilityDesignResults.SlipCircleDefinition;
             Assert.AreEqual(20.0, dualCircle.PassiveCircleCenter.X);
             Assert.AreEqual(6.5, dualCircle.PassiveCircleRadius);
+            Assert.AreEqual(5.0, dualCircle.PassiveCircleCenter.Z);
+            // The active circle differs from the passive one in X and in radius, so mixing up the
+            // two circles fails as well as losing one.
+            Assert.AreEqual(10.0, dualCircle.ActiveCircleCenter.X);
+            Assert.AreEqual(5.0, dualCircle.ActiveCircleCenter.Z);
+            Assert.AreEqual(8.0, dualCircle.ActiveCircleRadius);
+            // Both values were marked as specified, so the flags must come back with them.
+            var stabilityResults = designResult.StabilityDesignResults;
+            Assert.IsTrue(stabilityResults.SafetyFactorSpecified);
+            Assert.AreEqual(1.05, stabilityResults.SafetyFactor);
+            Assert.IsTrue(stabilityResults.StabilityModelTypeSpecified);
+            Assert.AreEqual(DesignResultStabilityDesignResultsStabilityModelType.UpliftVan, stabilityResults.StabilityModelType);
+            Assert.IsTrue(stabilityResults.UpliftSituation.IsUplift);
             Assert.AreEqual(OperationalStaticDataStabilityModel.Bishop, readBack.Results.OperationalStaticData.StabilityModel);
             // The Bishop slip plane sits deep inside a time-series entry. Its radius of 5.0 coming
             // back shows that this nested part was written and read.
